Looking a player up by gamertag is unreliable for callers. If the server returns several players with exactly the same nickname, the remote user silently takes over the last one's credentials without being marked valid. Nobody can tell whether a lookup found no one, found several, failed or is still running. A deepPopulate call made during the lookup is refused and forgotten.

Only a single exact match should change the credentials, and callers should be able to read how the lookup ended. A populate refused during a lookup should still return false, but go ahead once the player is found, unless the user was disposed meanwhile.

The nickname lookup is an asynchronous step that decides who this remote user actually is, yet the class treats it as a side errand. The constructor starts it when the credentials are invalid but carry a nickname, the response handler may or may not make the user valid, and nothing else records that it took place. Three weaknesses follow from that, and they belong together because each comes from the lookup having no outcome of its own.

The first is the worst. HandlePopulateViaNicknameResponse calls CopyCredentials inside the loop, on every exact nickname match, and only afterwards checks whether numProperMatches equals one. The validity check is careful, but by then the credentials have already been replaced. The count protects the flag and not the identity that the flag describes.

Take a user with the nickname Ace and a response whose list holds two entries, both named Ace, with client ids 11 and 22. Under the present lines the first pass copies 11, the second copies 22, numProperMatches ends at 2 and SetIsValid is not called. The user now carries the identity of player 22, chosen only by list order. If the user was already valid when PopulateViaNickname was called, it stays valid and quietly points at someone else. Under the new lines both entries are counted, nothing is copied, and the outcome reads as ambiguous.

With a list holding Ace once and Acer once, the present lines copy Ace's credentials and set validity, and the new lines do the same. I want that path to stay as it is, since it is the one that works. The comparison through CStrChar stays too, so what counts as an exact match does not move.

The second weakness is that the handler tells nobody what happened. An error, an empty list and two equal names all end in CompleteReadRequestOutstanding with validity unchanged. A screen that wants to say that no such player exists cannot separate that from a failed request. So I add a small public enum with an outcome for never asked, in progress, found, not found, ambiguous and failed, and a getter for it. A boolean would merge exactly the cases that need different wording.

A response where the value under list is not an array needs a decision. The request itself did not report an error, and the answer contains no match, so I count it as not found. Failed is kept for the case where WasErrorInResponse returns something other than 0. That keeps the meaning of each value easy to state and leaves the credentials untouched in both cases, as they are today.

The third weakness is in deepPopulate. When isAvailable is false it returns false and forgets the call. During a lookup the user is most likely busy, because PopulateViaNickname raises the outstanding read count, so a caller who constructs a user from a nickname and populates it straight away gets nothing, ever, unless it tries again. The avatar branch just below already sets a different precedent: it returns false and carries on later by itself. I follow that, so the return value stays false and the request is remembered only if a lookup is running.

I considered making deepPopulate queue every refused call, whatever the reason for being busy. I decided against it, because a call refused during another populate is already about to be answered by that one, and repeating it would reset and fetch the data twice. The lookup is different, since it supplies the identity that the populate needs. If several calls are refused during one lookup they collapse into one, with the latest populateContentFile value winning, which matches how m_populateContentFile is simply overwritten by each call that gets through.

PopulateViaNickname is public and does not stop a second call while the first is in flight. I do not want to change that, so a single in-progress flag would be wrong: the first response would clear it while the second request was still out. A counter raised before sending and lowered by each response handles it. The getter reports in progress until the counter is back to zero, and after that the outcome of the last response to arrive. The waiting populate is also decided only then, because before that the user would probably still be busy and the call would be refused again.

The order at completion matters. The counter goes down and the result is stored first, then CompleteReadRequestOutstanding runs, and only then is deepPopulate called, because otherwise it would meet its own busy check. The waiting flag is cleared before the call, so nothing can run it twice. If some unrelated request still keeps the user busy at that moment, deepPopulate refuses and the populate is not retried; I accept that limit. When the lookup ends in any way other than found, the waiting request is dropped without a notification, so its caller hears no more than today, and the outcome getter explains why.

Disposal needs attention because a populate can now start from a late response. CNGSRemoteUser.Dispose clears m_registeredFriendDataArray but does not lower m_numRegisteredGameDataObjects, which the populate loops run up to, so a remembered request surviving disposal would index into an empty array. Dispose therefore drops the request. DRADARIAFriend overrides Dispose with an empty body and never reaches the base version, so it has to drop the request as well. I call a small protected method there instead of base.Dispose, because calling the base would also begin emptying the registrations, which that class does not do now.

Existing callers should see little difference. The window code asks isAvailable before calling deepPopulate(false), so it probably never reaches the remembering branch, and the factory keeps constructing users the same way. The notification handler marks friends as populated, and a populate that starts after a lookup passes through the same deepPopulate as any other, so it should reach that handler by the usual path. The constructor sets the new fields before it may call PopulateViaNickname, otherwise it would wipe the counter it has just raised.

Tests should feed the response handler lists with zero, one and two exact matches, plus an error, and check credentials, validity and outcome for each, with the two-match case pinning that the original credentials survive. Another should call deepPopulate during a lookup, expect false, then deliver a single match and expect exactly one populate with the requested flag. The same setup with no match, and with Dispose called first on both classes, should start none. A last one should overlap two lookups and check that the outcome stays in progress until the second response.

@@ -5,14 +5,36 @@
  * constructor. deepPopulate then resets them and requests their collection types, and
  * HandleDeepPopulateResponse fills every one from a single attribute hash and tells the local
  * user's notification handler. When credentials arrive invalid but carry a nickname, the
- * constructor looks the player up by gamertag, and the response marks them valid only on one exact
- * match. Each request raises the outstanding read count and its handler lowers it again.
+ * constructor looks the player up by gamertag. The response takes over the found credentials and
+ * marks them valid only on one exact match; every other outcome leaves them untouched and can be
+ * read back through GetNicknameLookupResult. A deepPopulate call refused while such a lookup is
+ * running is remembered and made again once the lookup has found the player. Each request raises
+ * the outstanding read count and its handler lowers it again.
  */
 using System;
 using com.zenmetor.shared;
 
 public class CNGSRemoteUser : CNGSUser
 {
+    /// <summary>
+    /// How the latest lookup by nickname ended; see GetNicknameLookupResult.
+    /// </summary>
+    public enum eNicknameLookupResult
+    {
+        /// <summary>No lookup was ever sent for this user.</summary>
+        NICKNAME_LOOKUP_NONE,
+        /// <summary>At least one lookup still waits for its response.</summary>
+        NICKNAME_LOOKUP_IN_PROGRESS,
+        /// <summary>Exactly one player matched; the credentials are that player's.</summary>
+        NICKNAME_LOOKUP_FOUND,
+        /// <summary>The response held no exact match.</summary>
+        NICKNAME_LOOKUP_NOT_FOUND,
+        /// <summary>Several players matched exactly, so none of them was chosen.</summary>
+        NICKNAME_LOOKUP_AMBIGUOUS,
+        /// <summary>The response was an error.</summary>
+        NICKNAME_LOOKUP_FAILED
+    }
+
     protected bool m_isFriendOfLocalUser;
     /// <summary>
     /// Written from outside by CNGSUser.setFriendMsgTimestampLocally, which stores the local
@@ -33,6 +55,21 @@
     /// reads it back.
     /// </summary>
     bool m_populateContentFile;
+    /// <summary>
+    /// Number of nickname lookups sent and not yet answered. PopulateViaNickname may be called
+    /// again while a lookup is running, so a plain flag would not do.
+    /// </summary>
+    int m_nicknameLookupsOutstanding;
+    /// <summary>
+    /// Outcome of the last lookup response that arrived.
+    /// </summary>
+    eNicknameLookupResult m_nicknameLookupResult;
+    /// <summary>
+    /// True when deepPopulate was refused during a nickname lookup and is to be called again once
+    /// the player is found; the second field keeps the flag of the latest refused call.
+    /// </summary>
+    bool m_populateAfterLookup;
+    bool m_populateAfterLookupContentFile;
     CVector<CSaveRestoreInterface> m_registeredFriendDataArray = new CVector<CSaveRestoreInterface>();
 
     bool downloadFileBackedDataFriend(uint idx)
@@ -47,6 +84,11 @@
         m_isFriendOfLocalUser = false;
         m_lastMsgTimestampMS = 0;
         m_snType = 0;
+        // Set before the lookup below can start, because PopulateViaNickname raises the counter.
+        m_nicknameLookupsOutstanding = 0;
+        m_nicknameLookupResult = eNicknameLookupResult.NICKNAME_LOOKUP_NONE;
+        m_populateAfterLookup = false;
+        m_populateAfterLookupContentFile = false;
 
         // With null credentials the user keeps the state the base constructor gives it, and
         // validity is not set here.
@@ -55,7 +97,8 @@
             SetIsValid(pUserCredentials.isValid());
             // A nickname lookup starts only when the credentials are not yet valid and the
             // nickname is non-empty; it is asynchronous, so the user may become valid after
-            // construction returns.
+            // construction returns. deepPopulate may be called right away all the same: it is
+            // carried out once the lookup has found the player.
             if (!pUserCredentials.isValid() && (((CStrChar)pUserCredentials.m_nickName).GetLength() != 0))
             {
                 PopulateViaNickname();
@@ -65,6 +108,9 @@
 
     public override void Dispose()
     {
+        // A lookup response may still arrive after this; it must not start a populate over the
+        // registered objects, which are gone by then.
+        DropDeferredPopulate();
         m_registeredFriendDataArray.Clear();
     }
 
@@ -95,9 +141,16 @@
     {
         CAttributeManager attrMgr = CAttributeManager.GetInstance();
 
-        // Returns false without sending anything while the user is busy.
+        // Returns false without sending anything while the user is busy. If a nickname lookup is
+        // running, the request is remembered and CompleteNicknameLookup calls this method again
+        // when the player was found, so here too a false return can lead to a populate later.
         if (!isAvailable())
         {
+            if (IsNicknameLookupInProgress())
+            {
+                m_populateAfterLookup = true;
+                m_populateAfterLookupContentFile = populateContentFile;
+            }
             return false;
         }
         // Only a negative avatar id triggers the avatar query; its handler calls deepPopulate
@@ -247,9 +300,9 @@
     }
 
     /// <summary>
-    /// Returns 0 without sending when the nickname is empty; otherwise raises the outstanding read
-    /// count, which HandlePopulateViaNicknameResponse lowers, and returns the tag of the getOther
-    /// request.
+    /// Returns 0 without sending when the nickname is empty, and leaves the lookup result as it
+    /// was; otherwise raises the outstanding read and lookup counts, which
+    /// HandlePopulateViaNicknameResponse lowers, and returns the tag of the getOther request.
     /// </summary>
     public uint PopulateViaNickname()
     {
@@ -257,6 +310,7 @@
         if (((CStrChar)(m_userCredentials.m_nickName)).GetLength() != 0)
         {
             AddReadRequestOutstanding();
+            m_nicknameLookupsOutstanding++;
 
             CObjectMapObject pMessageObj = new CObjectMapObject();
             CObjectMapObject pObjGamerTag = new CObjectMapObject();
@@ -280,39 +334,107 @@
 
     public void HandlePopulateViaNicknameResponse(CObjectMap pResponseMessage, CNGSRemoteUserFunctor pFunctor)
     {
+        eNicknameLookupResult result = eNicknameLookupResult.NICKNAME_LOOKUP_FAILED;
         if (WasErrorInResponse(pResponseMessage, pFunctor, "HandlePopulateViaNicknameResponse") == 0)
         {
-            // Only an array under 'list' is examined; any other type leaves the credentials and
-            // validity as they were.
-            CObjectMapValue pListFound = pResponseMessage.getDataAt((CStrWChar)"list");
-            if (CObjectMapValue.CObjectMapType.COM_TYPE_ARRAY == pListFound.getType())
+            result = AdoptNicknameMatch(pResponseMessage);
+        }
+
+        // Runs on success and on error alike, balancing the counts raised in PopulateViaNickname.
+        CompleteNicknameLookup(result);
+    }
+
+    /// <summary>
+    /// Searches the response for exact nickname matches. Exactly one match is copied over the
+    /// current credentials and makes the user valid; with none or several, both the credentials
+    /// and the validity stay as they were.
+    /// </summary>
+    eNicknameLookupResult AdoptNicknameMatch(CObjectMap pResponseMessage)
+    {
+        CNGSUserCredentials pFoundCredentials = null;
+        int numProperMatches = 0;
+
+        // Only an array under 'list' is examined; any other type counts as no match.
+        CObjectMapValue pListFound = pResponseMessage.getDataAt((CStrWChar)"list");
+        if (CObjectMapValue.CObjectMapType.COM_TYPE_ARRAY == pListFound.getType())
+        {
+            int itemsFound = ((CObjectMapArray)pListFound).getLength();
+            for (int i = 0; i < itemsFound; i++)
             {
-                int itemsFound = ((CObjectMapArray)pListFound).getLength();
-                int numProperMatches = 0;
-                for (int i = 0; i < itemsFound; i++)
+                CObjectMapObject pMatch = (CObjectMapObject)((CObjectMapArray)pListFound).getElementAt(i);
+                CNGSUserCredentials credentials = new CNGSUserCredentials(pMatch, true);
+                if ((CStrChar)credentials.m_nickName == (CStrChar)m_userCredentials.m_nickName)
                 {
-                    CObjectMapObject pMatch = (CObjectMapObject)((CObjectMapArray)pListFound).getElementAt(i);
-                    CNGSUserCredentials credentials = new CNGSUserCredentials(pMatch, true);
-                    // Each exact nickname match is copied over the current credentials, so with
-                    // several matches the last one wins.
-                    if ((CStrChar)credentials.m_nickName == (CStrChar)m_userCredentials.m_nickName)
-                    {
-                        numProperMatches++;
-                        m_userCredentials.CopyCredentials(credentials);
-                    }
-                }
-                // Validity is set only for exactly one match; for example, two matches leave the
-                // credentials copied from the second match but the validity unchanged.
-                if (numProperMatches == 1)
-                {
-                    SetIsValid(true);
+                    numProperMatches++;
+                    pFoundCredentials = credentials;
                 }
             }
         }
 
-        // Runs on success and on error alike, balancing the AddReadRequestOutstanding in
-        // PopulateViaNickname.
+        if (numProperMatches == 0)
+        {
+            return eNicknameLookupResult.NICKNAME_LOOKUP_NOT_FOUND;
+        }
+        // Nothing tells which of several equal names is meant, so none is taken over.
+        if (numProperMatches > 1)
+        {
+            return eNicknameLookupResult.NICKNAME_LOOKUP_AMBIGUOUS;
+        }
+
+        m_userCredentials.CopyCredentials(pFoundCredentials);
+        SetIsValid(true);
+        return eNicknameLookupResult.NICKNAME_LOOKUP_FOUND;
+    }
+
+    /// <summary>
+    /// Closes one lookup, stores its outcome and, after the last outstanding one, carries out or
+    /// drops the deepPopulate call that was refused in the meantime.
+    /// </summary>
+    void CompleteNicknameLookup(eNicknameLookupResult result)
+    {
+        m_nicknameLookupsOutstanding--;
+        m_nicknameLookupResult = result;
+
+        // The read is closed before deepPopulate is called, which refuses to start on a busy user.
         CompleteReadRequestOutstanding();
+
+        if (IsNicknameLookupInProgress() || !m_populateAfterLookup)
+        {
+            return;
+        }
+
+        DropDeferredPopulate();
+        if (result == eNicknameLookupResult.NICKNAME_LOOKUP_FOUND)
+        {
+            deepPopulate(m_populateAfterLookupContentFile);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a deepPopulate call that waits for a nickname lookup; the lookup itself goes on.
+    /// </summary>
+    protected void DropDeferredPopulate()
+    {
+        m_populateAfterLookup = false;
+    }
+
+    public bool IsNicknameLookupInProgress()
+    {
+        return m_nicknameLookupsOutstanding > 0;
+    }
+
+    /// <summary>
+    /// Reports 'in progress' until every lookup is answered, then the outcome of the response that
+    /// arrived last.
+    /// </summary>
+    public eNicknameLookupResult GetNicknameLookupResult()
+    {
+        if (IsNicknameLookupInProgress())
+        {
+            return eNicknameLookupResult.NICKNAME_LOOKUP_IN_PROGRESS;
+        }
+
+        return m_nicknameLookupResult;
     }
 
     /// <summary>
@@ -361,7 +483,8 @@
     }
 
     /// <summary>
-    /// Available means not busy; deepPopulate refuses to start otherwise.
+    /// Available means not busy; deepPopulate refuses to start otherwise, and remembers the
+    /// refused call only while a nickname lookup is running.
     /// </summary>
     public virtual bool isAvailable()
     {
@@ -399,6 +522,8 @@
 
     public override void Dispose()
     {
+        // The base version is not called, so the waiting populate has to be dropped here as well.
+        DropDeferredPopulate();
     }
 
     public void setData(CHash attributes)
